GetAspectRatio does not always return the listed ratio closest to the screen. The accepted ranges around neighbouring ratios overlap, and the first one tested wins. A 1080x1776 screen is reported as 10:16 although 3:5 is nearer, and 768x1184 is reported as 10:16 although 2:3 is nearer. Layouts picked from the result are then built for the wrong shape. Any screen without its own hardcoded size should get the ratio it is closest to, the same rule already used for unusual screens. Hardcoded sizes, and screens near only one ratio, must keep today's answer.

GetAspectRatio works in three stages today. It first compares a few exact sizes, then walks a chain of tests that accept a ratio when the screen lies less than RATIO_TOLERANCE, 0.024, away from it, and finally hands whatever is left to FindNearestAspectRatio. The middle stage is where it goes wrong. Each test only asks whether the screen is near enough to one ratio and never whether another ratio is nearer, so the answer depends on the order of the branches.

That would be harmless if the ranges were disjoint, but several are not. The range around 9:16 reaches up to 0.5865 while the one around 3:5 starts at 0.576. The range around 10:16 runs from 0.601 to 0.649, which overlaps 3:5 below it and 2:3 above it, since 2:3 starts at roughly 0.6427. In the chain, 9:16 and 10:16 are tested before 2:3 and 3:5, so they take the whole of every overlap, including the half that belongs to the neighbour.

Take 1080x1776. The ratio is about 0.6081. It is about 0.0456 from 9:16, so that branch declines, and about 0.0169 from 10:16, so that branch returns a_10_x_16. The distance to 3:5 is only about 0.0081, but the branch for it is last and is never reached. With a plain search for the smallest distance the same screen gets a_3_x_5.

The second case is at the other end of the same range. 768x1184 gives about 0.6486, which is about 0.0236 from 10:16 and so just inside the tolerance, and a_10_x_16 comes back. The distance to 2:3 is about 0.0180, so the closest match is a_2_x_3, and that is what the new code returns. Neither size is among the exact ones, so nothing catches them earlier.

Reordering the chain does not cure this. Putting 3:5 ahead of 10:16 fixes the first example, but then a screen at 0.62 goes to 3:5 although 10:16 is four times closer. Shrinking the tolerance until the ranges separate would work, because everything that drops out lands in the nearest search anyway. That observation is really the argument for dropping the tolerance: a screen within range of only one ratio already has that ratio as its closest, and a screen in range of none already goes to FindNearestAspectRatio. The only screens for which the chain adds anything of its own are the ones it gets wrong.

So every size that is not matched exactly goes straight to FindNearestAspectRatio, and both the chain and RATIO_TOLERANCE disappear. The constant's comment talks about accepting a ratio without giving a warning, yet the final fallback gives no warning either, so no signal is lost by removing it. The explanation that a ratio within 0.024 counts as a match has to go as well, because it would describe a rule that no longer exists.

Once the search alone decides, its data deserves to be solid. RATIOS and RATIO_ASPECTS are two arrays that are tied together only by position, and a slip in one of them would silently return the wrong aspect for a ratio. I pair each ratio with its aspect in one small private struct and keep a single table of those. Adding a ratio then means adding one entry, instead of touching two arrays and a branch. The comment calling the old list sorted is also untrue, since it starts with 3:4 and 4:5 and then drops to 9:16, so the new comment says what the order really does.

What the order does is settle ties. The search uses a strict less-than, so on equal distances the earlier entry stays. I keep the entries in their present order, which is also the order of the chain, so a screen exactly halfway between two ratios leans the same way as before, apart from float rounding at the midpoint. In the loop I compute the distance once into a local instead of repeating the Mathf.Abs expression, which makes the comparison and the stored value plainly the same number.

The exact sizes stay untouched and stay first. That matters for 720x1184, which is about 0.608 and would otherwise land on 3:5, but deliberately returns a_600_x_1024. 240x320 must also keep its own value instead of becoming 3:4. I leave a_600_x_1024 out of the table, as it is missing from RATIOS today, and say so in a comment. A larger screen of that shape, such as 1200x2048 at 0.5859375, therefore moves from a_9_x_16 to a_3_x_5: it is 0.0234375 from 9:16 and only 0.0140625 from 3:5. Whether it should count as 600x1024 is a separate question.

For callers, the change in results is confined to three narrow bands: about 0.58125 to 0.5865 moves from 9:16 to 3:5, about 0.601 to 0.6125 moves from 10:16 to 3:5, and about 0.6458 to 0.649 moves from 10:16 to 2:3. The platform tests expect a_600_x_1024, a_3_x_4 and a_4_x_5 from GetAspectRatio. The ranges around 3:4 and 4:5 end at 0.774 and begin at 0.776, so they never overlap and those answers hold. Code that picks layouts by aspect probably exists elsewhere, and it is worth checking that it has assets for 3:5 and 2:3.

Screens that lie far from everything keep their present result, because they already go through the nearest search. A 1080x2160 screen at 0.5 is still 9:16, and a landscape screen above 1 still ends up at 4:5, the largest ratio in the table. That landscape answer is hardly meaningful, but giving those screens a proper one is a different decision and I do not want to mix it into this one.

Tests should pin one size in each corrected band: 1080x1776 as a_3_x_5, 768x1184 as a_2_x_3 and 1200x2048 as a_3_x_5. Next to them belong sizes that must not move: 1080x1920 as a_9_x_16, 800x1280 as a_10_x_16, and 720x1184 as a_600_x_1024 to prove that the exact sizes still win over the search. The comments on GetAspectRatio and above the exact sizes also need to speak of the closest ratio instead of tolerance tests, so that the documented rule and the actual one agree.

@@ -11,23 +11,24 @@
 	private const float ASPECT_600_BY_1024 = 0.5859375f; // Nexus 7						1.71f
 	private const float ASPECT_9_BY_16_RATIO = 0.5625f; // 1080x1920 -> 3:5				1.77f
 
-	/// <summary>
-	/// A width/height ratio within ±0.024 of a listed ratio counts as that ratio. For example,
-	/// 768/1024 = 0.75 matches 3:4.
-	/// </summary>
-	private const float RATIO_TOLERANCE = 0.024f; // Tolerance in which we accept  the ratio without giving a warning
-	
-	// Sorted list of all AspectRatios
-	private static readonly float[] RATIOS = new float[]
-	{ASPECT_3_BY_4_RATIO,
-	ASPECT_4_BY_5_RATIO,ASPECT_9_BY_16_RATIO,ASPECT_10_BY_16_RATIO,
-	ASPECT_2_BY_3_RATIO,ASPECT_3_BY_5_RATIO};
+	// A width/height ratio and the aspect given to the screens closest to it
+	private struct RatioEntry
+	{
+		public float ratio;
+		public MPTKAspectRatio aspect;
+	}
 
-	// The aspect of each entry of RATIOS, in the same order
-	private static readonly MPTKAspectRatio[] RATIO_ASPECTS = new MPTKAspectRatio[]
-	{MPTKAspectRatio.a_3_x_4,
-	MPTKAspectRatio.a_4_x_5,MPTKAspectRatio.a_9_x_16,MPTKAspectRatio.a_10_x_16,
-	MPTKAspectRatio.a_2_x_3,MPTKAspectRatio.a_3_x_5};
+	// All ratios a screen can be matched to. On equal distances the earlier entry wins.
+	// a_600_x_1024 is left out, as it is only given for exact sizes.
+	private static readonly RatioEntry[] RATIOS = new RatioEntry[]
+	{
+		new RatioEntry { ratio = ASPECT_3_BY_4_RATIO, aspect = MPTKAspectRatio.a_3_x_4 },
+		new RatioEntry { ratio = ASPECT_4_BY_5_RATIO, aspect = MPTKAspectRatio.a_4_x_5 },
+		new RatioEntry { ratio = ASPECT_9_BY_16_RATIO, aspect = MPTKAspectRatio.a_9_x_16 },
+		new RatioEntry { ratio = ASPECT_10_BY_16_RATIO, aspect = MPTKAspectRatio.a_10_x_16 },
+		new RatioEntry { ratio = ASPECT_2_BY_3_RATIO, aspect = MPTKAspectRatio.a_2_x_3 },
+		new RatioEntry { ratio = ASPECT_3_BY_5_RATIO, aspect = MPTKAspectRatio.a_3_x_5 }
+	};
 
 	private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
 	{
@@ -35,17 +36,20 @@
 		float nearest_distance = float.MaxValue;
 		for (int i = 0; i < RATIOS.Length; ++i)
 		{
-			if (Mathf.Abs(calculated_aspect_ratio - RATIOS[i]) < nearest_distance)
+			float distance = Mathf.Abs(calculated_aspect_ratio - RATIOS[i].ratio);
+			if (distance < nearest_distance)
 			{
-				nearest_distance = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
-				aspectRatio = RATIO_ASPECTS[i];
+				nearest_distance = distance;
+				aspectRatio = RATIOS[i].aspect;
 			}
 		}
 		return aspectRatio;
 	}
 	
 	/// <summary>
-	/// Gets the <see cref="MPTKAspectRatio"/> for the current screen. If screen's aspect rario is not hardcoded below, it will use <see cref="FindNearestAspectRatio"/>
+	/// Gets the <see cref="MPTKAspectRatio"/> for the current screen. A few exact sizes are hardcoded below,
+	/// every other screen gets the closest listed ratio from <see cref="FindNearestAspectRatio"/>.
+	/// For example, 1080/1776 = 0.608 is closer to 3:5 than to 10:16.
 	/// </summary>
 	/// <returns>
 	/// The approximated aspect ratio.
@@ -67,8 +71,8 @@
 		
 		float current_aspect_ratio = current_width/current_height;
 		
-		// Exact sizes are checked before the tolerance tests, so these screens never fall into a
-		// ratio bucket.
+		// Exact sizes are checked before the closest ratio is looked up, so these screens never
+		// fall into a ratio bucket.
 		if(current_width == 600 && current_height == 1024)
 		{
 			return MPTKAspectRatio.a_600_x_1024;
@@ -86,32 +90,8 @@
 		{
 			return MPTKAspectRatio.a_600_x_1024;
 		}
-		else if(Mathf.Abs(current_aspect_ratio - ASPECT_3_BY_4_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_3_x_4;
-		}
-		else if(Mathf.Abs(current_aspect_ratio - ASPECT_4_BY_5_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_4_x_5;
-		}
-		else if(Mathf.Abs(current_aspect_ratio - ASPECT_9_BY_16_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_9_x_16;
-		}
-		else if(Mathf.Abs(current_aspect_ratio - ASPECT_10_BY_16_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_10_x_16 ;
-		}
-		else if(Mathf.Abs(current_aspect_ratio - ASPECT_2_BY_3_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_2_x_3;
-		}
-		else if(Mathf.Abs(current_aspect_ratio - ASPECT_3_BY_5_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_3_x_5;
-		}
 
-		// Was not hard coded, figure out closests AspectRatio.
+		// Was not hard coded, figure out the closest AspectRatio.
 		return FindNearestAspectRatio(current_aspect_ratio);
 	}
 }
